When building cell-reference text, the fourth operand is evaluated and then ignored, so a formula asking for R1C1 notation still gets the ordinary form. A zero or false value there should give R1C1 text, with relative parts in brackets. An error in that operand should be returned; an empty one should change nothing.

The fourth operand goes through zuf and its result is dropped, as the comment beside the call admits. The text then always comes from DateConverter2.atwy(row, column), whatever that operand said. A caller who passes 0 to get row-column notation therefore receives exactly what 1 would give, with no sign that the request was ignored.

I want to read the operand the way numeric operands are read elsewhere in this class: ValueConverter.alen with the ytl() setting, an ErrorValue handed straight back, and then a comparison with zero. A null result should skip the conversion altogether, because alen may turn null into 0 and a formula that leaves the operand blank would then silently switch notation. Any non-zero number, 0.5 included, keeps the present form. False should reach the comparison as 0 through alen; that is probably how it treats booleans, but it deserves a direct test.

For the text itself, I could try to rewrite what atwy returns, but both indices and both absolute flags are already at hand, so composing it directly is simpler. The indices are zero-based by then, so each needs one added back. An absolute part is a bare number and a relative part goes in brackets. The marker for an absolute row is inserted before the first digit, which would corrupt R1C1 text, so I clear both flags once they have been used to pick the brackets. Clearing them leaves the existing marker handling untouched for the ordinary form.

Take row 2, column 3, with an absolute row, a relative column and a fourth operand of 0. Today the 0 is discarded and the result is atwy(1, 2) plus the row marker; afterwards it is R2C[3]. With both parts relative it becomes R[2]C[3]. Tests should pin those two, the fully absolute R2C3, false as well as 0, a blank operand matching today's text, and an error in the fourth operand. That last case is a visible change, since such an error is currently swallowed. The summary also has to stop saying the value is unused.

@@ -344,8 +344,8 @@
 
     /// <summary>
     /// Builds reference text from a 1-based row and column, an optional mode operand choosing which
-    /// parts get a marker string, a fourth operand whose value is not used, and an optional sheet
-    /// name.
+    /// parts get a marker string, an optional fourth operand where zero selects R1C1 notation, and
+    /// an optional sheet name.
     /// </summary>
     private object EvaluateTextFormat(FormulaNode3 node, EvalContext evalContext)
     {
@@ -435,11 +435,21 @@
                 }
             }
         }
+        bool r1c1Style = false;
         if (node.qqd().Count > 3)
         {
             argument = (FormulaNode3)node.qqd()[3];
-            // The fourth operand is evaluated, but its value is discarded.
-            zuf(argument, evalContext);
+            obj = zuf(argument, evalContext);
+            // An empty fourth operand keeps the default notation; only zero selects R1C1.
+            if (obj != null)
+            {
+                obj = ValueConverter.alen(obj, this.Context.aely().ytl());
+                if (obj is ErrorValue)
+                {
+                    return obj;
+                }
+                r1c1Style = obj is double && (double)obj == 0.0;
+            }
         }
         if (node.qqd().Count > 4)
         {
@@ -462,6 +472,15 @@
             }
         }
         string text = DateConverter2.atwy(row, column);
+        if (r1c1Style)
+        {
+            // R1C1 text uses one-based numbers and puts relative parts in brackets, so the markers
+            // below must not be added.
+            text = (absoluteRow ? "R" + (row + 1) : "R[" + (row + 1) + "]")
+                + (absoluteColumn ? "C" + (column + 1) : "C[" + (column + 1) + "]");
+            absoluteRow = false;
+            absoluteColumn = false;
+        }
         if (absoluteRow)
         {
             // The row marker goes in once, before the first digit in the text. The column marker
